The model declares maximum lengths for cache keys (400), list names (120) and setting keys (200), but Sqlite does not enforce them, so longer values are stored without complaint and the limits mean nothing. Saving a new or changed value over its limit should fail with the usual database update error, saying which field is too long and what its limit is, and nothing from that save should be written. Code that builds these values needs a way to read the limits. Over-long rows already on devices must stay usable, and the database layout must not change.

The model sets HasMaxLength in three places: 400 on the Key of CacheEntry, 120 on the Name of UserList and 200 on the Key of AppSetting. Read on their own, those lines look like rules. On this store they are not, because the class is backed by a single Sqlite database and the Sqlite provider maps a string property to a TEXT column whatever length is configured.

EF Core does not fill that gap. HasMaxLength is metadata that a provider may use when it picks a column type; the change tracker does not validate values against it on save. So neither the library nor the database looks at the length, and the only trace of the limit is a number in the model.

Take a list name of 121 characters. Under the present lines the UserList is added, SaveChanges issues the insert, Sqlite accepts the text, and the row holds all 121 characters although the model says 120. An AppSetting with a 250-character key behaves the same way against its limit of 200. Nothing tells the caller that a declared bound has been crossed.

The obvious database-side remedy is a check constraint on each column. I reject it because it changes the stored layout. There is one file per device, and a constraint would reach existing files only by rebuilding tables, where rows that are already too long would get in the way. Silent truncation is worse: two long keys that share their first 400 characters would collapse into one, and a user's list name would be cut without a word. The check therefore belongs in the context, at the moment of saving.

I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), since the shorter overloads in DbContext delegate to these two. That covers every save made through a context, including those that ChapterCacheStore and ListStore make on instances they get from the injected factory, and the constructor taking DbContextOptions stays as it is. The async override is a real async method, so a refusal arrives through the returned task like any other save failure and does not escape before the caller has a task to await.

The check itself walks ChangeTracker.Entries() and reads each property's limit from the model with GetMaxLength(). I prefer that to naming CacheEntry, UserList and AppSetting by hand, because a limit declared later is then honoured without anyone remembering a second place. Entries() runs change detection when automatic detection is on, so edits made directly on tracked objects are seen. The save itself detects changes again, which costs a second pass, but these contexts are short-lived and probably track few rows.

Existing data needs care. A device may already hold a list whose name is longer than 120 characters, and touching some other field of that list must not start to fail. For a Modified entry I therefore look only at properties marked as modified, while for an Added entry I look at all of them. Deleted and unchanged entries are skipped, so an over-long row can always be removed. The one exception is a detached object passed to Update, which marks every non-key property as modified; there the whole name is being rewritten, and refusing it is consistent.

With the new lines, the 121-character name makes the save throw a DbUpdateException whose message reads that UserList.Name is 121 characters long but is limited to 120. The check runs before the base call, so no statement is sent and other pending changes in the same save are not written either. A name of exactly 120 characters passes, because the comparison is strictly greater than. A null value is not a string in the pattern match and is left to whatever nullability rule already applies.

I choose DbUpdateException because it is what a provider that does enforce lengths would surface, and any code that already handles failed saves probably expects that type. The message carries the entity name, the property name, the actual length and the limit, but not the value itself, since a cache key of several hundred characters would drown the useful part.

Since a save can now be refused, callers need to know the bounds beforehand, for instance to limit a text box for the list name. I expose the three numbers as public constants on the context and use them in the HasMaxLength calls, so the published limit and the enforced one cannot drift apart. The values remain 400, 120 and 200, which leaves the configured model, and with it the database layout, exactly as it is.

The cache key is the place where this could bite. If some request produces a key above 400 characters, it is cached today and would be refused afterwards. An entry already stored under such a key can still be refreshed, because its key is not modified. I have to check how the cache keys are composed; if any can pass 400, the right answer is a shorter key or a deliberately higher limit, not a limit that is quietly ignored. Bulk operations that bypass the change tracker, such as ExecuteUpdate, also bypass this check, and the comment says so.

A test should use a real Sqlite database, since that is where the limits go missing. It should pin that 120 characters save and 121 fail through both the synchronous and the asynchronous path, that a refused save leaves no rows behind, and that both key limits hold. It should also insert an over-long name with raw SQL, load that list, change or delete it without touching the name, and see that succeed, while renaming it to another over-long name fails.

@@ -3,8 +3,11 @@
  * configuring keys, indexes and cascades in OnModelCreating. The stores open short-lived instances
  * of this context through the registered factory. Most Id-keyed entities also carry a unique
  * composite index on their natural identifiers, which lets the stores find-or-insert by those
- * fields. Cache entries and settings are keyed directly by their string Key.
+ * fields. Cache entries and settings are keyed directly by their string Key. Sqlite ignores the
+ * maximum lengths declared in the model, so the context checks them itself on every save.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Sordle.Core.Models;
 
@@ -16,6 +19,21 @@
 /// </summary>
 public sealed class SordleDbContext : DbContext
 {
+    /// <summary>
+    /// Longest key a new cache entry may have, in characters.
+    /// </summary>
+    public const int CacheKeyMaxLength = 400;
+
+    /// <summary>
+    /// Longest name a user list may be given, in characters.
+    /// </summary>
+    public const int ListNameMaxLength = 120;
+
+    /// <summary>
+    /// Longest key a new setting may have, in characters.
+    /// </summary>
+    public const int SettingKeyMaxLength = 200;
+
     public SordleDbContext(DbContextOptions<SordleDbContext> options) : base(options) { }
 
     /// <summary>
@@ -32,12 +50,61 @@
     public DbSet<SourceLink> SourceLinks => Set<SourceLink>();
     public DbSet<SourceChapter> SourceChapters => Set<SourceChapter>();
 
+    /// <summary>
+    /// Refuses the whole save with a DbUpdateException when a new or changed value is longer than
+    /// the model allows. The parameterless overload ends up here too.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnforceMaxLengths();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Async counterpart with the same length check; a refusal surfaces through the returned task.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        EnforceMaxLengths();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Sqlite stores every string as unbounded TEXT, so HasMaxLength alone restricts nothing.
+    // Bulk operations that bypass the change tracker, such as ExecuteUpdate, are not covered.
+    private void EnforceMaxLengths()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            foreach (var property in entry.Properties)
+            {
+                // An over-long value stored earlier must not block changes to other fields.
+                if (entry.State == EntityState.Modified && !property.IsModified)
+                    continue;
+
+                if (property.Metadata.GetMaxLength() is int maxLength
+                    && property.CurrentValue is string value
+                    && value.Length > maxLength)
+                {
+                    throw new DbUpdateException(
+                        $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} is {value.Length} " +
+                        $"characters long but is limited to {maxLength}.");
+                }
+            }
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<CacheEntry>(e =>
         {
             e.HasKey(x => x.Key);
-            e.Property(x => x.Key).HasMaxLength(400);
+            e.Property(x => x.Key).HasMaxLength(CacheKeyMaxLength);
         });
 
         modelBuilder.Entity<CachedSeries>(e =>
@@ -62,7 +129,7 @@
         modelBuilder.Entity<UserList>(e =>
         {
             e.HasKey(x => x.Id);
-            e.Property(x => x.Name).HasMaxLength(120);
+            e.Property(x => x.Name).HasMaxLength(ListNameMaxLength);
             e.HasMany(x => x.Entries)
                 .WithOne()
                 .HasForeignKey(x => x.UserListId)
@@ -89,7 +156,7 @@
         modelBuilder.Entity<AppSetting>(e =>
         {
             e.HasKey(x => x.Key);
-            e.Property(x => x.Key).HasMaxLength(200);
+            e.Property(x => x.Key).HasMaxLength(SettingKeyMaxLength);
         });
 
         modelBuilder.Entity<DownloadedChapter>(e =>
